The head portrait board always lists portraits in the collection's own order, so locked ones sit among the ones a player can use. When many are locked, finding a usable portrait means reading past them every time. Give the board an optional button that moves locked portraits behind all the others, and back again on the next press. Within each group the present order should hold, and the selected mark and clicks must still refer to the right portrait. Each opening starts in the normal order, and a board without the button must behave as it does today.

RefreshList copies the collection's items into a new list and hands it to the slot binder, so slot 0 shows item 0, slot 1 shows item 1, and so on. The State of an item only decides whether its Locked and New children are switched on. Nothing on the board lets the player bring the usable portraits together, however the locked ones are scattered.

The catch is that the slot index does double duty. It is compared with list.SelectedIndex to show the Selected child, and it is written to list.SelectedIndex on a click. Both uses are right only while the slots follow the collection's order exactly. As soon as the slots are reordered, the board needs to know which collection position each slot stands for, so that mapping is the core of the work and the button is the easy part.

I considered hiding the locked portraits instead. That would drop the Selected mark altogether if the selected item happened to be locked, and it would lean on the binder coping with fewer items than on the previous draw, which would have to be checked. It would also hide what there is still to unlock. Reordering keeps the number of items constant and every portrait reachable. Sorting the collection itself is worse still: it belongs to the shared context, and SelectedIndex is a position in it, so moving items there could change what the selection means for anyone else who reads it.

So I build a list of collection positions in display order. With the option off it is simply 0, 1, 2 and onwards. With it on, locked positions are gathered separately and appended after the rest, which keeps the relative order within both groups without relying on a sort that might not be stable. The slot callback then looks up its position from the slot index and uses that position for both the Selected comparison and the click.

Take five portraits with those at positions 1 and 3 locked, and SelectedIndex at 2. Today the slots show 0, 1, 2, 3, 4, the mark is in slot 2, and clicking slot 1 sets SelectedIndex to 1, a locked portrait. With the option on, the slots show 0, 2, 4, 1, 3. The mark moves to slot 1, because that slot's position is 2, and clicking slot 2 sets SelectedIndex to 4. Had I kept using the raw slot index, the mark would sit on portrait 4 and a click on slot 1 would pick the locked portrait. With the option off, the same five portraits give exactly today's slots, mark and click results.

I leave new portraits where they are rather than pulling them to the front. Choosing one probably clears its new state, and the redraw that follows a selection would then move it away just after the player touched it. An item's locked state is much less likely to change because of a click, so the order should hold still while someone browses.

The button is a serialized field, and board prefabs saved before it exists will have it empty, so the click handler is attached only when the field is set. The choice lives on the board and is reset in StartOpenEvent before the list is drawn. The context opens this board by its board type through UIMgr.Open, and that call needs nothing new. Since this button acts on the board itself, the opening comment that says buttons are forwarded to the context needs an exception, and the description of the slot index in RefreshList has to change as well.

A test should pin down the mixed case above in both orders, including the click target and the mark, and a second press that restores the original order. All locked and none locked should both give the collection's order, and an empty collection should give an empty list. It is also worth checking that reopening the board after a press starts in the normal order, and that a board with no button assigned opens without an error.

@@ -1,15 +1,17 @@
 /*
  * Draws the head-portrait board from the shared PlayerHeadPortraitContext. Buttons are forwarded
- * to the context, and the list is redrawn on open and whenever the collection raises
+ * to the context, except the optional locked-last button, which only changes the order shown here.
+ * The list is redrawn on open, when that order changes and whenever the collection raises
  * OnSelectionChange. Child objects are switched on one per frame each time the board is enabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using CUIFrame;
 
 /// <summary>
-/// 头像界面：头像列表(选中、锁定、新头像标记)、关闭、返回和改名按钮，显示并执行PlayerHeadPortraitContext
+/// 头像界面：头像列表(选中、锁定、新头像标记)、关闭、返回、改名和锁定排后(可选)按钮，显示并执行PlayerHeadPortraitContext
 /// </summary>
 public class PlayerHeadPortraitBoard : UIBase
 {
@@ -24,6 +26,12 @@
 
     [SerializeField]
     private GameObject _renameBtn;
+
+    // Optional: a board without this button always shows the collection's own order.
+    [SerializeField]
+    private GameObject _lockedLastBtn;
+
+    private bool _lockedLast;
 
     public void OnEnable()
     {
@@ -51,6 +59,12 @@
         UIEventListener.Get(_closeBtn).onClick = delegate { context.OnClickClose(); };
         UIEventListener.Get(_returnBtn).onClick = delegate { context.OnClickReturnBtn(); };
         UIEventListener.Get(_renameBtn).onClick = delegate { context.OnClickRenameBtn(); };
+        // Every opening starts in the collection's own order.
+        _lockedLast = false;
+        if (_lockedLastBtn != null)
+        {
+            UIEventListener.Get(_lockedLastBtn).onClick = delegate { _lockedLast = !_lockedLast; RefreshList(); };
+        }
         RefreshList();
     }
 
@@ -75,19 +89,44 @@
     private void RefreshList()
     {
         EZData.Collection<HeadPortraitItemContext> list = GameManager.Instance.PlayerHeadPortraitContext.HeadPortraitList;
-        // The collection's items are copied into a new List for the slot binder; index is the
-        // slot's position and is compared with SelectedIndex to show the Selected mark.
-        _headPortraitList.SetItemInfo(new System.Collections.Generic.List<HeadPortraitItemContext>(list.Items), (slot, data, index) =>
+        // The items are copied into a new List in display order for the slot binder; index is the
+        // slot's position, and positions[index] is the item's position in the collection, which is
+        // what SelectedIndex refers to.
+        List<HeadPortraitItemContext> source = new List<HeadPortraitItemContext>(list.Items);
+        List<int> positions = GetDisplayOrder(source);
+        List<HeadPortraitItemContext> shown = new List<HeadPortraitItemContext>();
+        foreach (int i in positions)
+        {
+            shown.Add(source[i]);
+        }
+        _headPortraitList.SetItemInfo(shown, (slot, data, index) =>
         {
             HeadPortraitItemContext item = data as HeadPortraitItemContext;
+            int position = positions[index];
             Transform tran = slot.transform;
             GameTools.FindChildComponent<UISprite>(tran, "Icon").spriteName = item.IconName;
             tran.FindChild("Locked").gameObject.SetActive(item.State == HeadPortraitState.Locked);
             tran.FindChild("New").gameObject.SetActive(item.State == HeadPortraitState.New);
-            tran.FindChild("Selected").gameObject.SetActive(index == list.SelectedIndex);
+            tran.FindChild("Selected").gameObject.SetActive(position == list.SelectedIndex);
             // This handler does not redraw; the list is refreshed through the OnSelectionChange
             // handler registered in UpdateEvent.
-            UIEventListener.Get(slot).onClick = delegate { list.SelectedIndex = index; };
+            UIEventListener.Get(slot).onClick = delegate { list.SelectedIndex = position; };
         });
     }
+
+    /// <summary>
+    /// Collection positions in the order the slots show them; locked items go last if _lockedLast.
+    /// </summary>
+    private List<int> GetDisplayOrder(List<HeadPortraitItemContext> items)
+    {
+        List<int> order = new List<int>();
+        List<int> locked = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool moveBack = _lockedLast && items[i].State == HeadPortraitState.Locked;
+            (moveBack ? locked : order).Add(i);
+        }
+        order.AddRange(locked);
+        return order;
+    }
 }
